A challenge row does not always show the challenge it was given. When the challenge is disabled, the title, count and checkbox keep whatever the row held before. When the row is hidden while it receives its data, or is hidden and shown again later, the checkbox can come back in the wrong pose. A data refresh also cuts off a check mark that is still animating.

Rows should always present the title, count and completion of their current challenge, enabled or not, and a running check mark should finish unless the challenge changes or is no longer completed.

The weakness starts in SetData. It stores the new data and then writes the count, the title and the checkbox only inside the branch for enabled data. A disabled challenge goes down the other branch, which ends in set_state_to_disabled(true) and writes no text and no checkbox pose. The row is then made visible or hidden according to IsVisible, so a challenge that is disabled but visible appears with whatever the row happened to hold.

Take a row that first receives an enabled challenge whose GetLabel returns "3/5", whose GetLabel3 returns "Win races" and whose GetBool returns true. It then receives a disabled one with "0/10", "Finish clean" and false. Under the present lines the second call leaves "3/5", "Win races" and a ticked box on screen, which is plainly false information. With the new lines the texts become "0/10" and "Finish clean", and the box goes to NotCompleted, while the row still takes its disabled selection state.

The second problem is one of order. The checkbox pose is requested through Animator.Play before gameObject.SetActive runs. Unity does not honour Play on an animator whose object is inactive, so a row that is hidden when its data arrives asks for a pose that is dropped, then becomes active and sits in the controller's default state. By default an Animator also forgets its state when its object is deactivated, so hiding a correctly ticked row and showing it again loses the tick even though no new data has come in.

The third problem is the relation between SetData and PlayCheckMark. PlayCheckMark plays the DisplayComplete state through m_anim_system, and nothing records that it is under way. If SetData arrives meanwhile for the same challenge, now completed, it calls Play("Completed") and the animation is cut to its last pose. The challenge menu controller yields this coroutine from its own PlayCheckMark, so it is the visible celebration of a completed challenge, and a routine refresh should not swallow it.

The last two come from the same cause: the row treats the checkbox as a command sent to the animator and keeps no memory of what it is meant to show. So I give it that memory. A small private enum, CheckboxState, holds Unset, NotCompleted or Completed, and a bool says whether the check mark is currently playing. Deciding the state and showing it become two separate steps, which lets me decide before activation and show after it.

I consider simply moving the SetActive call to the top of SetData. That would fix the dropped Play on first activation, but it would not help a row that is hidden and shown later, nor one whose parent is still inactive when the data arrives. It would also let the row become active with the previous texts still in place. Remembering the state covers these cases with one mechanism, so SetActive stays where it is and the pose is shown straight after it.

For later activations I add OnEnable, which clears the playing flag and shows the remembered state. Clearing the flag there is right because deactivation has already reset the animator, so there is no animation left to protect. Unset exists so that a row enabled before it has any data leaves its animator alone, as it does now. Inside SetData an activation may run OnEnable and then the explicit call, so the same state is requested twice; Play on a state that is already current does not restart it, so this is harmless.

The rule for a running check mark has to be narrow. I leave it alone only when the flag is set, the row is receiving the same data object as before, and that data says completed. Anything else takes over at once. If a row in the middle of DisplayComplete receives the same object with GetBool true, the present lines jump to Completed and the new ones let the animation go on. If it receives a different object, or GetBool is false, the flag is dropped and the box jumps to the matching pose, as it does today.

Comparing by reference is deliberate. The interface shows me no identifier that I can rely on in these lines, and comparing titles would confuse two challenges with equal wording. If a caller builds fresh data objects on every refresh, the comparison fails and the row falls back to the present jump, so the worst case is today's behaviour. Whether the menu reuses its elements still has to be checked, because it decides how often the protection applies.

PlayCheckMark records Completed as soon as it starts, not when it ends. If the row is hidden halfway, the coroutine may never get to its last line, and OnEnable must then show the tick, not the old empty box. The same early record means that a coroutine stopped from outside leaves only the flag behind. In that situation a completed refresh of the same challenge does not jump, but new data, a not-completed result, another activation or a direct call to one of the two public checkbox methods clears it.

There is one limit I accept. If two check marks overlap on the same row, the first to end clears the flag for the second. A refresh after that would jump to Completed, which is what happens today, so I do not think a run counter earns its place. The transition itself still goes through m_anim_system with the same arguments, so how long the yield lasts does not change for whoever waits on it.

DoCheckboxCompleteAnim and DoCheckboxNotCompletedAnim are public, so they keep their names and still jump immediately on an active row. They now record the state first, which means a call on a hidden row takes effect when it is shown instead of vanishing. The guard in show_checkbox_state looks at activeInHierarchy on the animator's own object, since an inactive parent is as fatal to Play as an inactive row.

Two things need checking in the editor. AMachVisual probably has no OnEnable of its own; if it does, the new method would hide it and should call into it. And if the animator sits on a child object, I want to confirm that it already accepts Play when the row's OnEnable runs. The explicit call after SetActive does not depend on that order, but a hide and show without new data does. Labels of disabled challenges are probably filled in like the others, yet that deserves a look too, because they now reach the screen.

A play mode test should pin down the visible outcomes. It should give a row an enabled, completed challenge and then a disabled, uncompleted one, and check both texts and the NotCompleted state. It should set data on an inactive row, activate it and expect the right pose, then toggle the row and expect the same pose again. Finally it should start PlayCheckMark, call SetData with the same completed data and expect DisplayComplete to go on, then repeat with another challenge and expect an immediate jump.

@@ -4,7 +4,9 @@
  * the checkbox animator to a completed or not-completed state based on GetBool. Selection is kept
  * in the animation system and reapplied from GetSelected. PlayCheckMark is a separate coroutine
  * that plays the animated check through m_anim_system, for callers that want the transition rather
- * than the jump. Start initializes the animation system.
+ * than the jump. The completion state is remembered, so that OnEnable can restore the checkbox pose
+ * after the row was hidden, and SetData lets a running check mark finish while the same challenge
+ * stays completed. Start initializes the animation system.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +24,15 @@
         [SerializeField] OverlapingButtonAnimationSystem m_overlaping_button_anim_sys = null;
         [SerializeField] Animator m_passed_animator = null;
 
+        // Unset until the row receives data or a check mark is played.
+        enum CheckboxState { Unset, NotCompleted, Completed }
+
         IMachMenuButtonDisplayable m_data;
+
+        // The animator forgets its state while inactive, so the wanted pose is kept here.
+        CheckboxState m_checkbox_state = CheckboxState.Unset;
+        bool m_check_mark_playing = false;
+
         #region  State Management
 
         void set_state_to_regular(bool instant)
@@ -58,6 +68,57 @@
         #endregion
 
 
+        #region Checkbox State
+
+        /// <summary>
+        /// Reads the wanted checkbox state from m_data. A running check mark is left alone only
+        /// while the row keeps the same challenge and that challenge is completed.
+        /// </summary>
+        void update_checkbox_state(bool same_challenge)
+        {
+            bool completed = m_data.GetBool();
+
+            if (m_check_mark_playing && same_challenge && completed)
+            {
+                return;
+            }
+
+            set_checkbox_state(completed ? CheckboxState.Completed : CheckboxState.NotCompleted);
+        }
+
+        void set_checkbox_state(CheckboxState state)
+        {
+            m_check_mark_playing = false;
+            m_checkbox_state = state;
+        }
+
+        /// <summary>
+        /// Animator.Play jumps to the named state, so the checkbox shows its final pose without the
+        /// check-mark transition. An inactive animator ignores Play; OnEnable catches up later.
+        /// </summary>
+        void show_checkbox_state()
+        {
+            if (m_checkbox_state == CheckboxState.Unset || m_check_mark_playing)
+            {
+                return;
+            }
+
+            if (!m_passed_animator.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            m_passed_animator.Play(m_checkbox_state == CheckboxState.Completed ? "Completed" : "NotCompleted");
+        }
+        #endregion
+
+        void OnEnable()
+        {
+            // Deactivation resets the animator, so no check mark can still be running here.
+            m_check_mark_playing = false;
+            show_checkbox_state();
+        }
+
         void Start()
         {
             m_overlaping_button_anim_sys.Init();
@@ -65,25 +126,17 @@
         #region List Data Setter
         void IMachListable<IMachMenuButtonDisplayable>.SetData(IMachMenuButtonDisplayable data)
         {
+            bool same_challenge = ReferenceEquals(m_data, data);
             m_data = data;
 
+            // The count comes from GetLabel and the title from GetLabel3. Disabled challenges are
+            // filled in too, so a reused row never shows the previous challenge.
+            m_challenge_count.text = m_data.GetLabel();
+            m_challenge_title.text = m_data.GetLabel3();
+            update_checkbox_state(same_challenge);
+
             if (m_data.IsEnabled())
             {
-                    // The count comes from GetLabel and the title from GetLabel3, and the checkbox
-                    // is updated only when the data is enabled.
-                    m_challenge_count.text = m_data.GetLabel();
-                    m_challenge_title.text = m_data.GetLabel3();
-
-                    if (m_data.GetBool())
-                    {
-                        // Animator.Play jumps to the named state, so the checkbox shows its final
-                        // completed or not-completed pose without the check-mark transition.
-                        DoCheckboxCompleteAnim();
-                    } else
-                    {
-                        DoCheckboxNotCompletedAnim();
-                    }
-
                 // Selection lives in the animation system, so a selected button animates back into
                 // selection while an unselected one snaps to regular.
                 if(m_overlaping_button_anim_sys.GetSelected())
@@ -101,6 +154,9 @@
             }
 
             this.gameObject.SetActive(m_data.IsVisible());
+
+            // Only an active animator accepts the pose, so it is shown after the activation.
+            show_checkbox_state();
         }
         #endregion
 
@@ -139,24 +195,35 @@
 
         #endregion
 
+        /// <summary>
+        /// Plays the animated check. The row counts as completed from the start, so hiding it
+        /// halfway brings it back with the check in place.
+        /// </summary>
         public IEnumerator PlayCheckMark()
         {
+            set_checkbox_state(CheckboxState.Completed);
+            m_check_mark_playing = true;
+
             // Wraps the checkbox animator's DisplayComplete state as a non-looping animation.
             DORNEMEXAnimator   transition_on       = new DORNEMEXAnimator(m_passed_animator, "DisplayComplete", false);
 
             // The second argument false is the same value Mach_CareerStatusDisplay passes as
             // NO_SKIP; this coroutine ends when the yielded transition does.
             yield return m_anim_system.PlayTransition( transition_on, false );
+
+            m_check_mark_playing = false;
         }
 
         public void DoCheckboxCompleteAnim()
         {
-            m_passed_animator.Play("Completed");
+            set_checkbox_state(CheckboxState.Completed);
+            show_checkbox_state();
         }
 
         public void DoCheckboxNotCompletedAnim()
         {
-            m_passed_animator.Play("NotCompleted");
+            set_checkbox_state(CheckboxState.NotCompleted);
+            show_checkbox_state();
         }
     }
 } // end of namespace
